When a second connection request arrives while the accept prompt is still open, the first prompt is closed without any answer being sent. That technician is left waiting with no reply. The same happens to a prompt that is open when a session starts or ends: it disappears and nobody is told. Incoming requests should instead wait their turn behind the prompt on screen. The main window should say how many are waiting. Every request should end with an explicit answer, and anything still unanswered when a session starts or ends should be declined.

Today ShowAccept begins with `_accept?.Close()` and then puts a fresh AcceptWindow in the same field. The only place an answer is ever sent is the Decided handler, which calls `App.Client.RespondAsync(r.SessionId, allowed)`. A prompt closed from outside that handler never produces a reply. That covers the older prompt when a newer request arrives, the prompt closed by ShowBanner, and the prompt closed by HideSessionUi. Take two requests with session ids s1 and s2 arriving a few seconds apart. s1's window is closed the moment s2 arrives, and RespondAsync is never called for s1. That viewer sits at "waiting for approval" until whatever timeout the other side has, if it has one.

The header comment calls the replace-on-arrival rule a deliberate design ("a newer one closes the older one first"). That rule suits the banner and the clipboard watcher, because only one of each can be meaningful. It does not suit connection requests. Each of those is a separate person waiting on a decision, and the local user may well want to approve the first one. Throwing it away because someone else knocked is the wrong default.

One option is to keep replacing but send a decline for the replaced request. That is smaller, but it still means the person at the keyboard never sees the first request, and an approval they were about to give is lost. Another option is to open several AcceptWindows at once. That scatters prompts over the desktop, and the single `_accept` field, plus the banner logic that closes it, would have to become a collection anyway. A queue behind a single prompt keeps the existing one-window shape and gives every request a turn. So a new request that finds a prompt already open goes into a list, oldest first, and the next entry opens when the current prompt goes away.

The next question is how the code knows which request belongs to the prompt on screen. It also needs to know whether that request has already been answered. The Decided handler keeps the window open while RespondAsync runs. During that time a SessionStarted can arrive and close the prompt. In that case the request must not be declined, because the user just allowed it. I keep the request in `_acceptRequest` and a flag `_acceptAnswered` next to `_accept`. A small ClearAccept resets all three together so they never drift apart.

The Decided handler first checks that its window is still the current one and that no answer has gone out yet. Only the first answer counts, which also means a repeated Decided for the same prompt cannot send two replies. It then sets the flag, awaits RespondAsync, and then checks currency again. If the window is still current, it clears the fields, closes the window and opens the next request. If the window was dropped in the meantime, it only calls Close on it, as the present code already does in that situation.

There is a new hazard. If the prompt can be closed some other way, for example from its title bar, and that does not raise Decided, the queue would stall behind a dead window forever. So the window's Closed event also has a handler. If the window is still current, it declines the request unless an answer is already on its way, clears the fields and moves on. For this to be safe, every place that closes the window on purpose must clear `_accept` before calling Close. Then the Closed handler sees a window that is no longer current and does nothing. The Decided handler does that by calling ClearAccept before Close.

ShowBanner and HideSessionUi both do the same teardown today: close the prompt and null the field. I move that into one DropAcceptPrompts routine. It reads the window and the unanswered request, if any, clears the fields, sends a decline for that request and for each queued one, empties the queue, closes the window last and refreshes the status. When a session starts, the request that started it has its flag set, so it is not declined. Everything else is turned down, which is the honest answer, since the user is now busy with a session. When a session ends, any prompt that arrived during it is declined rather than silently closed. That matches the current teardown in spirit but now tells the other side.

The declines are fire-and-forget (`_ = App.Client.RespondAsync(..., false)`), the same way the clipboard send already discards its task. Nothing on this side waits for them, and a slow reply must not hold up the banner or the teardown.

Duplicates need a rule, because a viewer that retries may send the same request again. If the session id matches the request on screen, nothing happens. If it matches a queued request, the newer message takes that entry's place without moving it in line. I compare the ids with the static object.Equals. I do not know the exact type of SessionId here, and object.Equals works for a string, a Guid or anything else with value equality.

For visibility, Refresh appends a count to the status text when the queue is not empty. The text is "  ·  1 more request waiting" for one and "  ·  N more requests waiting" for more, using the same separator already used in VersionText. With s1 on screen and s2 queued while Online, the status reads "Ready, waiting for your technician  ·  1 more request waiting" instead of plain "Ready, waiting for your technician". The prompt can only show one request, so without this the user would not know others are lined up. ShowAccept calls Refresh after queueing, and ShowNextAccept and DropAcceptPrompts call it after the count changes. With an empty queue the text is exactly what it is now.

Under the present code, s1 then s2 gives one prompt (s2), no reply to s1, and an unchanged status. Under the new code, s1 stays on screen, s2 waits, and the status shows the count. When the user answers s1, its reply goes out, the prompt closes and s2's prompt opens. If s1 is allowed and SessionStarted arrives while RespondAsync is still awaiting, s2 is declined and no second prompt appears. If the session start arrives only after the await, s2's prompt may open briefly before the banner closes it and declines it. That is acceptable.

A request that arrives during an active session still opens a prompt straight away when none is open, as today. Callers of the class see no signature change: the event subscriptions in the constructor are untouched, and ShowAccept keeps its parameter. The visible differences are the queueing, the count in the status text, and the extra decline replies sent through RespondAsync. The header comment and the comments in ShowBanner and HideSessionUi describe the old close-and-forget behaviour, so they need rewording. The new code needs one import, System.Collections.Generic, for the list.

A test should pin down five things. Two requests in a row leave the first on screen and queue the second. Answering the first opens the second. Closing a prompt without deciding sends exactly one decline. Starting a session declines queued and unanswered requests but not the one just allowed. A repeated session id never produces a second prompt or queue entry.

@@ -2,10 +2,13 @@
  * Drives the main status window and the session pop-ups from events raised by App.Client. Each
  * event is handed to the UI thread, where it either refreshes the status display or opens,
  * replaces or closes the accept prompt, the elevation prompt, the session banner and the clipboard
- * watcher. Each of these is held in a single field, and a newer one closes the older one first. A
- * session ending tears all of them down.
+ * watcher. Each of these is held in a single field, and a newer one closes the older one first,
+ * except for connection requests: those wait in line behind the prompt on screen, and every one of
+ * them gets an answer, a decline if its prompt is closed or dropped unanswered. A session starting
+ * turns down whatever is still waiting; a session ending tears all of them down.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using DormeVia.Host.Services;
@@ -16,6 +19,11 @@
 public partial class MainWindow : Window
 {
     private AcceptWindow? _accept;
+    // The request behind the accept prompt on screen, and whether it has already been answered.
+    private Protocol.AcceptRequestMsg? _acceptRequest;
+    private bool _acceptAnswered;
+    // Requests that arrived while a prompt was already open, oldest first.
+    private readonly List<Protocol.AcceptRequestMsg> _pendingAccepts = new();
     private SessionBanner? _banner;
     private ElevateWindow? _elevate;
 
@@ -68,6 +76,9 @@
                 HostState.Connecting => ((System.Windows.Media.Brush)FindResource("WarnBrush"), "Connecting..."),
                 _ => ((System.Windows.Media.Brush)FindResource("BadBrush"), "Offline, retrying"),
             };
+        // Requests waiting behind the open prompt are counted here, since the prompt shows only one.
+        if (_pendingAccepts.Count > 0)
+            text += _pendingAccepts.Count == 1 ? "  ·  1 more request waiting" : $"  ·  {_pendingAccepts.Count} more requests waiting";
         StatusDot.Fill = dot;
         StatusText.Text = text;
         ErrorText.Text = client.LastError ?? "";
@@ -90,27 +101,103 @@
 
     private void ShowAccept(Protocol.AcceptRequestMsg r)
     {
-        _accept?.Close();
+        // A repeat of the request already on screen changes nothing, and a repeat of a queued one
+        // takes its place in line without moving it.
+        if (_acceptRequest != null && Equals(_acceptRequest.SessionId, r.SessionId)) return;
+        var queued = _pendingAccepts.FindIndex(p => Equals(p.SessionId, r.SessionId));
+        if (queued >= 0)
+        {
+            _pendingAccepts[queued] = r;
+            return;
+        }
+        // A request arriving while another prompt is open waits its turn instead of closing that
+        // prompt, so no technician is left without an answer.
+        if (_accept != null)
+        {
+            _pendingAccepts.Add(r);
+            Refresh();
+            return;
+        }
+        OpenAccept(r);
+    }
+
+    private void OpenAccept(Protocol.AcceptRequestMsg r)
+    {
         // The local variable pins this window, so a late answer never closes or clears a newer
         // request's window.
         var window = _accept = new AcceptWindow(r.ViewerName, r.ViewerCompany, r.ViewerIp);
-        // The window stays open until RespondAsync has finished, and only then closes.
+        _acceptRequest = r;
+        _acceptAnswered = false;
+        // The window stays open until RespondAsync has finished, and only then closes and makes
+        // way for the next request in line.
         window.Decided += async allowed =>
         {
+            // Only the first answer for the prompt on screen counts.
+            if (!ReferenceEquals(_accept, window) || _acceptAnswered) return;
+            _acceptAnswered = true;
             await App.Client.RespondAsync(r.SessionId, allowed);
+            if (!ReferenceEquals(_accept, window))
+            {
+                window.Close();
+                return;
+            }
+            ClearAccept();
             window.Close();
-            if (ReferenceEquals(_accept, window)) _accept = null;
+            ShowNextAccept();
+        };
+        // Closing the prompt any other way, for example from its title bar, declines the request
+        // unless an answer is already on its way, and moves on to the next one.
+        window.Closed += (_, _) =>
+        {
+            if (!ReferenceEquals(_accept, window)) return;
+            if (!_acceptAnswered) Decline(r);
+            ClearAccept();
+            ShowNextAccept();
         };
         window.Show();
         window.Activate();
     }
 
+    private void ClearAccept()
+    {
+        _accept = null;
+        _acceptRequest = null;
+        _acceptAnswered = false;
+    }
+
+    private void ShowNextAccept()
+    {
+        if (_pendingAccepts.Count > 0)
+        {
+            var next = _pendingAccepts[0];
+            _pendingAccepts.RemoveAt(0);
+            OpenAccept(next);
+        }
+        Refresh();
+    }
+
+    private void DropAcceptPrompts()
+    {
+        // The fields are cleared before the window closes, so its Closed handler sees it is no
+        // longer current and neither declines a second time nor opens the next request.
+        var window = _accept;
+        var unanswered = _acceptAnswered ? null : _acceptRequest;
+        ClearAccept();
+        if (unanswered != null) Decline(unanswered);
+        foreach (var queued in _pendingAccepts) Decline(queued);
+        _pendingAccepts.Clear();
+        window?.Close();
+        Refresh();
+    }
+
+    // Not awaited, like the clipboard send; a decline needs no follow-up on this side.
+    private static void Decline(Protocol.AcceptRequestMsg r) => _ = App.Client.RespondAsync(r.SessionId, false);
+
     private void ShowBanner(string name)
     {
-        // A session that has started replaces any pending accept prompt, so that prompt is closed
-        // along with any earlier banner.
-        _accept?.Close();
-        _accept = null;
+        // A session that has started replaces any pending accept prompt: the prompt is closed along
+        // with any earlier banner, and requests still unanswered, on screen or queued, are declined.
+        DropAcceptPrompts();
         _banner?.Close();
         _banner = new SessionBanner(name);
         _banner.DisconnectClicked += async () => await App.Client.EndSessionAsync();
@@ -153,11 +240,11 @@
     private void HideSessionUi()
     {
         // Each session-bound object is stopped or closed and then nulled, so later clipboard or
-        // transfer events find nothing to update.
+        // transfer events find nothing to update. Connection requests still unanswered are
+        // declined as their prompt goes.
         _clip?.Stop();
         _clip = null;
-        _accept?.Close();
-        _accept = null;
+        DropAcceptPrompts();
         _elevate?.Close();
         _elevate = null;
         _banner?.Close();
